In battle, the hero's HP and MP bars jump straight to their new length whenever the values are refreshed. A big hit or an expensive skill is therefore easy to miss, because nothing shows how much was lost.

Make both bars slide smoothly to the new ratio, at a speed where a full bar takes about half a second. If the values change again mid-slide, the bar should carry on from where it is. On map entry the bars must still show the correct values at once, with no slide. A gauge whose maximum is zero should simply show as empty.

Today UpdateValues divides current by maximum for HP and mana and assigns each result directly to the value of its bar. The bar has no memory of where it was, so the player sees one length in one frame and a different length in the next. The data is correct, but the change itself is never shown, and the change is what matters when a hit lands.

The cause is that one number does two jobs: it is both the hero's real ratio and the ratio on screen. To slide, the panel has to hold these apart. I keep a target and a shown ratio for each bar. UpdateValues only sets the targets, and a per-frame Update moves the shown ratios towards them and writes them to the bars. UpdateValues keeps its name and signature, so the battle screen, which calls it and SetData on this panel, needs no change. The only difference for that caller is that the bar arrives a moment after the call instead of during it.

I considered doing the movement inside UpdateValues, since it is called many times in battle. That would tie the speed of the bars to how often the caller happens to refresh, and a bar would stop halfway if the calls stopped. Update runs every frame on its own, and scaling the step by Time.deltaTime makes the speed independent of the frame rate. I also considered reading the current position back from the progress bar instead of storing it. A bar set up with discrete steps probably returns a rounded value, and small movements could then be rounded away forever, so a separate field is safer.

Take a hero with 200 maximum HP who drops from 200 to 50. Under the present lines the bar goes from 1.0 to 0.25 in a single assignment. Under the new lines the target becomes 0.25 while the shown ratio is still 1.0. At a speed of 2.0 per second and a frame of 0.02 seconds, the step is 0.04, so the bar shows 0.96, then 0.92, and reaches 0.25 on the nineteenth frame, a little under 0.4 seconds later. Mathf.MoveTowards does not overshoot and returns the target itself once it is within one step, so the inequality test in Update becomes false and the bar is left alone until the next change. If a heal to 150 arrives while the bar shows 0.6, the target simply becomes 0.75 and the bar turns round from 0.6.

Map entry needs different treatment. SetData relies on UpdateValues to fill the bars, and with targets alone they would grow from empty, or from the previous map's state, every time a map starts. That would look like healing that never happened. So SetData follows the refresh by copying both targets into the shown ratios and writing the bars immediately. The level label is still updated right after that, as now.

The division deserves care, because a bad ratio now lasts longer than one frame. With a maximum mana of 0 and a current mana of 0, the present expression gives NaN. Today that is overwritten by the next valid refresh. With a stored shown ratio, a NaN copied in on map entry would stay NaN through every later move, and the bar would never recover. I therefore compute the ratio in one small helper that returns 0 when the maximum is not above zero, which is also the sensible picture for a gauge with nothing in it.

The same helper clamps the ratio to the range 0 to 1. If a temporary effect ever put current HP above the maximum, say 240 out of 200, an unclamped target of 1.2 would carry the shown ratio past the end of the bar. The next hit would then appear to do nothing until the hidden excess had drained. Clamped, the bar starts to shrink on the first frame.

There are two consequences I accept. Time.deltaTime follows the game's time scale, so the bars pause with the battle; if the defeat sequence stops time at the moment of death, the HP bar could rest slightly above empty, and that still has to be checked in play. Also, Update does not run while the panel is inactive, so a change made during that time plays as a slide when the panel returns. It still ends at the right length.

A test should pin down that both bars match the hero's ratios as soon as SetData returns, and that after a later UpdateValues a bar moves towards the new ratio without passing it and stops exactly there. It should also cover a second change during a slide, in both directions, and a hero with a maximum of zero, whose bar must read 0 and must still move once the maximum becomes positive.

@@ -1,8 +1,8 @@
 /*
  * Player hero's HUD panel in battle. Awake finds the HP and MP bars, the level label and the
  * background, and picks the background sprite from the hero's character type. SetData runs once on
- * map entry and fills in values and bar colors; UpdateValues is then called repeatedly to refresh
- * the two bar ratios.
+ * map entry and fills in values and bar colors at once; UpdateValues is then called repeatedly to
+ * refresh the two target ratios, and Update slides the bars towards them.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
 	UIProgressBar	_mp;
 	UILabel			_level;
 	UISprite		_bg;
+
+	// バーが1秒間に動く割合（1.0でバー全体）
+	const float		BAR_SPEED = 2.0f;
+
+	// Target: ratio from the hero's data. Shown: ratio the bar displays right now.
+	float			_hp_target, _hp_shown;
+	float			_mp_target, _mp_shown;
 
 	//----start
 	void Awake()
@@ -29,11 +36,31 @@
 	}
 
 	//----------------
+	// バーを目標の割合まで少しずつ動かす
+	//----------------
+	void Update()
+	{
+		float step = BAR_SPEED * Time.deltaTime;
+		if( _hp_shown != _hp_target )
+		{
+			_hp_shown = Mathf.MoveTowards( _hp_shown, _hp_target, step );
+			_hp.value = _hp_shown;
+		}
+		if( _mp_shown != _mp_target )
+		{
+			_mp_shown = Mathf.MoveTowards( _mp_shown, _mp_target, step );
+			_mp.value = _mp_shown;
+		}
+	}
+
+	//----------------
 	// マップに入った時に情報を更新
 	//----------------
 	public void SetData()
 	{
 		UpdateValues();
+		// No slide on map entry: the bars start at the hero's real values.
+		SnapBars();
 		UpdateLevel( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level );
 
 		// MPバーの色を変える
@@ -70,9 +97,29 @@
 	//----------------
 	public void UpdateValues()
 	{
-		// Each bar is current over max as a float. For example, 50 HP out of 200 gives 0.25.
-		_hp.value = (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_hp / (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_max_hp;
-		_mp.value = (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_mana / (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_max_mana;
+		// Only the targets change here; Update moves the bars. For example, 50 HP out of 200 gives 0.25.
+		_hp_target = GetRatio( (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_hp, (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_max_hp );
+		_mp_target = GetRatio( (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_mana, (float)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_max_mana );
+	}
+
+	//----------------
+	// 現在値と最大値からバーの割合を求める
+	//----------------
+	float GetRatio( float current, float max )
+	{
+		// A max of 0 shows as empty. 0 / 0 would be NaN, and a shown ratio of NaN never recovers.
+		return ( max > 0.0f ) ? Mathf.Clamp01( current / max ) : 0.0f;
+	}
+
+	//----------------
+	// バーを目標の割合に即座に合わせる
+	//----------------
+	void SnapBars()
+	{
+		_hp_shown = _hp_target;
+		_mp_shown = _mp_target;
+		_hp.value = _hp_shown;
+		_mp.value = _mp_shown;
 	}
 	//----------------
 	// レベル情報の更新（今は戦闘内で上がらない）
